The device restart code spells out the same two-step native sequence separately for restart, disable and enable, so a correction to one can easily miss the others. State that sequence once, keeping the order of attempts, the pause and the reported result exactly as they are.

Each matching device can go through up to three state changes: the first restart attempt, then a disable, then an enable. Every one of them repeats the same pair of calls, SetupDiSetClassInstallParams followed by SetupDiCallClassInstaller, with identical arguments, including the Marshal.SizeOf of SpPropChangeParams and the DifPropertyChange code. Only props.StateChange differs between the steps. The rule that both calls must succeed is explained in a comment above the first pair only, and the other two rely on the reader noticing that they are copies. A wrong size or function code in one copy would break only that step, and the fallback steps are probably the ones exercised least.

I move the pair into one private helper, TryApplyPropertyChange, which takes the set, the device data and the parameters by ref and returns whether both calls succeeded. The explanation moves with it. I considered letting the helper take a state code and build the parameter struct itself, but the present code deliberately reuses one struct and says so in a comment, so keeping that and passing props by ref is the smaller step. A loop over state codes would fit badly, because disable and enable are a dependent pair with a pause between them, while the restart is an alternative to both.

The short circuit has to survive: if attaching the parameters fails, the installer must not run. Suppose attaching succeeds on the first attempt but the installer returns false. Today the condition is false, StateChange becomes DicsDisable, and if both calls then succeed the thread sleeps 200 ms, StateChange becomes DicsEnable, and two more successes set restarted to true. With the helper, the three results are false, true, true, and restarted is again true after the same six native calls. If attaching fails on the first attempt, the installer is skipped for that attempt both before and after, and the disable step is tried next.

The adapter that triggers a reset ignores the returned value and scans again afterwards, so nothing changes for it. The native calls are static imports, so a unit test cannot easily replace them. What is worth pinning down, on a machine with a suitable device, is that a failed disable never leads to the pause or the enable, and that restarted becomes true only after a successful restart or a successful enable.

@@ -304,10 +304,7 @@
                                 Scope = DicsFlagGlobal,
                                 HwProfile = 0
                             };
-                            // Both calls must succeed: the parameters are attached to the device
-                            // first, then the class installer is invoked to act on them.
-                            if (SetupDiSetClassInstallParams(set, ref info, ref props, Marshal.SizeOf<SpPropChangeParams>()) &&
-                                SetupDiCallClassInstaller(DifPropertyChange, set, ref info))
+                            if (TryApplyPropertyChange(set, ref info, ref props))
                             {
                                 restarted = true;
                             }
@@ -316,14 +313,12 @@
                                 // The same struct is reused, so StateChange is the only field that
                                 // differs between the disable and enable steps.
                                 props.StateChange = DicsDisable;
-                                if (SetupDiSetClassInstallParams(set, ref info, ref props, Marshal.SizeOf<SpPropChangeParams>()) &&
-                                    SetupDiCallClassInstaller(DifPropertyChange, set, ref info))
+                                if (TryApplyPropertyChange(set, ref info, ref props))
                                 {
                                     // The enable step runs only after a successful disable.
                                     Thread.Sleep(200);
                                     props.StateChange = DicsEnable;
-                                    if (SetupDiSetClassInstallParams(set, ref info, ref props, Marshal.SizeOf<SpPropChangeParams>()) &&
-                                        SetupDiCallClassInstaller(DifPropertyChange, set, ref info))
+                                    if (TryApplyPropertyChange(set, ref info, ref props))
                                     {
                                         restarted = true;
                                     }
@@ -363,6 +358,17 @@
             deviceInfoSet, ref deviceInfoData, property, out _, buffer, buffer.Length, out requiredSize);
 
     /// <summary>
+    /// Attaches the parameters to the device, then invokes the class installer to act on them.
+    /// Both calls must succeed; the installer is not invoked when attaching fails.
+    /// </summary>
+    private static bool TryApplyPropertyChange(
+        IntPtr deviceInfoSet,
+        ref SpDevinfoData deviceInfoData,
+        ref SpPropChangeParams changeParams) =>
+        SetupDiSetClassInstallParams(deviceInfoSet, ref deviceInfoData, ref changeParams, Marshal.SizeOf<SpPropChangeParams>()) &&
+        SetupDiCallClassInstaller(DifPropertyChange, deviceInfoSet, ref deviceInfoData);
+
+    /// <summary>
     /// Mirrors SP_DEVINFO_DATA; the IntPtr field makes the size differ between 32-bit and 64-bit
     /// processes, which is why CbSize is always computed with Marshal.SizeOf.
     /// </summary>
